While a PvP match loads its sounds, the loading screen shows one fixed localized caption for the whole step. The step already knows how many clips it has to load and how many are done, but the player only sees the same words, so a long sound step is hard to tell from a stuck one. Show the number of finished clips out of the total next to the caption, starting at zero and moving with each clip. When there are no clips to load, keep the plain caption. The progress values must stay as they are.

At the start of Download the code sets progress to 0 and, if NGCUIInGameLoadingMgr.root exists, writes the localized SOUND caption into loadingTextLab. In this step that is the only moment I see the label touched. Both loops then raise curCnt and call SetProgress with curCnt over totalCnt, so the exact figures are at hand after every clip, yet only the ratio leaves the method. The wording on screen stays the same from the first clip to the last.

The need follows from that. A ratio passed to SetProgress probably moves a bar, and with a large total each clip moves it very little. A count such as 12/40 changes visibly with every clip, and if the step stalls it also says how far it got. Both numbers already exist here, so nothing new has to be measured.

I put the caption in one private method, ShowSoundLoadingText, which takes the done and total counts. It looks up the same DefineLanguageID entry and appends the count only when the total is above zero. I add a second small method, ReportClipDone, which sets the progress and then the text from the same pair of integers, and both loops call it. I could paste the label code into each loop instead, but then there would be three copies of the root check and the caption lookup, and the bar and the text could drift apart in a later change. Building the text from the progress float is no better, because the float has already lost the total.

The format is a space and then the count in parentheses after the caption. I avoid a new localized string with placeholders, since that would need a new entry in the language data, and digits with a slash need little translation. The count uses finished clips, not the clip in flight, so it agrees with the ratio at every point.

Take the example in the existing comment, 4 character sounds and 6 listed sounds, so totalCnt is 10. Today the label holds the bare caption throughout, and after the fifth clip SetProgress receives 0.5. With the new lines the label reads the caption followed by (0/10) before the first load, (5/10) after the fifth clip, still with 0.5 passed to SetProgress, and (10/10) after the last. The closing SetProgress(1.0f) stays where it is and leaves the label alone. With both lists empty, totalCnt is 0, neither loop body runs, and the label keeps the plain caption exactly as now.

The zero total matters for the division too. The current comment says the division happens only inside the loops, which stops being literally true once it sits in ReportClipDone. The protection itself holds, because only the loops call that method and a loop body cannot run with a total of 0. I reword the comment so that it says this. The first call, made before the lists are known, passes 0 and 0 and so writes the bare caption, which keeps the opening behaviour as it is.

The loading screen object can be absent, which the present check already allows for. Because the label is now written over many frames, the root could also go away partway through the step, so the check runs on every write and not just once at the beginning. Progress is set before the text and does not depend on the root. The caption lookup now runs once per clip, which I expect to be trivial beside loading an audio clip. The longer text has to fit the label, and that still has to be checked on the loading screen with a three-digit total.

Nothing changes for callers: the element is constructed with its element type alone, and both new methods are private. A test should pin down the label text at the start, in the middle and at the end of a run with entries in both lists, to prove that the count carries over from the first loop to the second without restarting. It should also cover a run with no clips, which must show the caption with no parentheses, and a run with no loading screen, where the progress values must be the same as today.

@@ -59,15 +59,45 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the sound caption on the loading screen, followed by the finished and total clip
+	/// counts, for example " (5/10)". A total of 0 shows the caption alone.
+	/// </summary>
+	private void ShowSoundLoadingText(int doneCnt, int totalCnt)
+	{
+		// The loading screen may be absent or go away during the download, so check every time.
+		if( NGCUIInGameLoadingMgr.root == null )
+		{
+			return;
+		}
+		
+		string caption = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.SOUND);
+		
+		if( totalCnt > 0 )
+		{
+			caption = caption + " (" + doneCnt + "/" + totalCnt + ")";
+		}
+		
+		NGCUIInGameLoadingMgr.root.loadingTextLab.text = caption;
+	}
+	
+	/// <summary>
+	/// Updates the progress and the loading text from the same counts, so the two always agree.
+	/// totalCnt must be greater than 0.
+	/// </summary>
+	private void ReportClipDone(int doneCnt, int totalCnt)
+	{
+		SetProgress((float)doneCnt / totalCnt);
+		ShowSoundLoadingText(doneCnt, totalCnt);
+	}
+	
+	
 	// overriding
 	public override IEnumerator Download()
 	{
 		SetProgress(0.0f);
 
-		if( NGCUIInGameLoadingMgr.root != null )
-		{
-			NGCUIInGameLoadingMgr.root.loadingTextLab.text = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.SOUND);
-		}
+		ShowSoundLoadingText(0, 0);
 		
 		NGCResPSPvP psInGame = (NGCResPSPvP)m_ProcSet;
 		NGCResPEPvPCharacter peCha = (NGCResPEPvPCharacter)psInGame.GetProcElem(NGCResMgr.PROC_ELEM_TYPE.CHARACTER);
@@ -118,10 +148,13 @@
 		}
 		
 		// Example: 4 character sounds and 6 listed sounds give totalCnt 10, so progress is 0.5
-		// after the fifth clip. The division happens only inside the loops, so a total of 0 is
-		// never divided by.
+		// after the fifth clip. ReportClipDone divides and only the loops call it, so a total of 0
+		// is never divided by.
 		int totalCnt = peCha.ChaResourceInfo.soundNameList.Count + exceptMapSoundNameList.Count;
 		int curCnt = 0;
+		
+		// The total is known from here on, so the count starts at 0 before the first clip.
+		ShowSoundLoadingText(curCnt, totalCnt);
 		
 		foreach( string name in peCha.ChaResourceInfo.soundNameList )
 		{
@@ -143,7 +176,7 @@
 			// 값 누적 계산 += 하지 말것..
 			curCnt++;
 			
-			SetProgress((float)curCnt / totalCnt);
+			ReportClipDone(curCnt, totalCnt);
 		}
 		
 		
@@ -165,7 +198,7 @@
 			// 값 누적 계산 += 하지 말것..
 			curCnt++;
 			
-			SetProgress((float)curCnt / totalCnt);
+			ReportClipDone(curCnt, totalCnt);
 		}
 		
 		SetProgress(1.0f);
